The level screen has no way to pause other than the on-screen pause button. On Android the back button does nothing during play, and when the player switches away from the app or takes a call, the level keeps running and may be lost on return. Pausing also starts an ad request that keeps waiting after the player resumes, so an ad can pop up in the middle of play. The back key should pause, resume and close the rating prompt. Leaving the app should pause the level without an ad. A late ad should never interrupt a resumed level.

Today the only pause path is the "pause" case of OnGamePlayButtons. It hides GamePlay, starts the ShowAdWhenReady coroutine, shows PauseDialog and sets Time.timeScale to 0. The "resume" case reverses the time scale and the two dialogs. Nothing else in the class knows whether the level is paused. Update only refreshes CashLabel and starts the Wait coroutine, so no input is read besides the UI buttons.

On Android the hardware back button reaches Unity as KeyCode.Escape. Since nothing reads it, pressing back during play has no effect. The same goes for the pause dialog and for the rating prompt that Start can open over the level. Focus loss has the same gap. When the app goes to the background and comes back, nothing has paused the level, so the player returns to a running game with no pause dialog in front of it.

The ad has a separate problem. ShowAdWhenReady spins with yield return null until Advertisement.IsReady() turns true, and then calls Advertisement.Show(). A yield of null still advances while Time.timeScale is 0, so the wait itself works. But "resume" never stops the coroutine. If the player pauses and resumes before an ad has loaded, the loop keeps polling, and Show() fires whenever the ad arrives, in the middle of play. Pressing pause again in that state starts a second polling loop next to the first.

I want one place that pauses and one that resumes, with a flag saying which state the level is in. The button cases, the back key and focus loss should all go through those two methods. I'll add a private PauseGame(bool showAd) and a private ResumeGame(). The "pause" case becomes PauseGame(true) and the "resume" case becomes ResumeGame(). Both methods do what the cases do today: hide or show GamePlay, show or hide PauseDialog, set the time scale to 0 or 1. They also keep isPaused up to date. PauseGame stores the Coroutine returned by StartCoroutine, and ResumeGame stops it if it is still pending. A resumed level can then never be interrupted by the ad from the earlier pause. ShowAdWhenReady clears the handle after calling Show(), so a finished coroutine is not held on to.

Back-key handling sits in Update as a GetKeyDown(KeyCode.Escape) check that calls OnBackPressed. The order inside is deliberate. If Loading is active, a scene change is already under way, and the key does nothing. Without that, pressing "home" from the pause dialog and then back would resume a level that is being torn down. Next, if RateUsDialog is showing, back closes it through the existing "no" case, so the prompt is dismissed the same way as the button and israte is untouched. Otherwise back toggles: ResumeGame when paused, PauseGame(true) when running, so a back-key pause behaves exactly like the button, ad included.

For focus loss I'll use Unity's OnApplicationPause callback and act only when pauseStatus is true. Some platforms also call it with false at startup or on return, and that must not resume anything. The player should resume by choice from the pause dialog. This pause passes showAd as false. Asking for an ad while the app is in the background makes no sense, and an ad on return would be the first thing the player sees.

The game-over and level-complete screens need protecting. ShowGameOver and ShowLevelComplete already hide GamePlay and freeze time. If back or focus loss could then call PauseGame, PauseDialog would open on top of the end dialog, and its resume would bring back GamePlay and a running clock behind a finished level. So both methods set an isFinished flag, and PauseGame returns early when it is set. PauseGame also returns when isPaused is already true, so a focus loss while paused cannot stack another ad coroutine. It returns when Loading is active as well, which covers focus loss during a scene load.

ResumeGame returns when isPaused is false. Today "resume" can only come from the pause dialog, which only exists while paused, so this guard changes nothing for the button. It just makes the back-key path safe to call. Every route that leaves the scene goes through Loading, and the new Start of the next scene sets the time scale back to 1. So isPaused does not need resetting on "home", "retry" or "next". A fresh UiManager begins with both flags false.

Here is an example with the pause button pressed and the ad not yet loaded. Today the level pauses, and a resume half a second later restores timeScale 1 while the polling coroutine lives on. When IsReady() later returns true, Advertisement.Show() runs over live gameplay. With the new lines, the pause stores the coroutine handle, and the resume stops it and sets the handle to null, so no ad appears. If the ad loads while the player is still paused, it shows as before.

A second example is back pressed while the game-over dialog is up. Today nothing happens, and with the new lines nothing happens either, because isFinished stops PauseGame. Back pressed during play now pauses: GamePlay off, PauseDialog on, timeScale 0, ad requested. A second back press resumes with timeScale 1. Moving the app to the background during play gives the same paused state without the ad request.

Other options were possible. I could check Time.timeScale == 0 instead of keeping flags, but the end dialogs also set the time scale to 0, so that check cannot tell "paused" from "finished". I could duplicate the pause lines in Update and in the callback, but that is what left the ad coroutine untracked in the first place. I'll also leave the Wait coroutine in Update and the PlayCatSound stub as they are. They have nothing to do with pausing, and the button strings that the dialogs are wired with stay the same.

A test should pin down several things. Escape during play followed by Escape leaves timeScale at 1, GamePlay active and PauseDialog hidden. Escape after ShowGameOver or ShowLevelComplete leaves PauseDialog hidden. OnApplicationPause(true) pauses without starting ShowAdWhenReady, and OnApplicationPause(false) changes nothing. Escape with RateUsDialog open closes it and does not pause. Pressing pause, then resume before the ad is ready, must never call Advertisement.Show().

@@ -18,6 +18,11 @@
 	public Slider slider;
 	public int CashCount;
 	int i = 0;
+	// isPaused is true while the pause dialog is up. isFinished is set once the game over
+	// or level complete dialog has taken over, so the back key and focus loss leave it alone.
+	bool isPaused, isFinished;
+	// Pending ad request from the last pause; stopped on resume so it cannot show during play.
+	Coroutine pauseAd;
 	// Use this for initialization
 	void Start () {
 		// A dialog that loads this scene left time at 0, so it is restored here.
@@ -37,6 +42,10 @@
 	void Update () {
 		CashLabel.text = CashCount.ToString ();
 		StartCoroutine (Wait ());
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
 	}
 	
 	//show game over dialog
@@ -44,6 +53,7 @@
 		ads.showAdmobInter();
 		GamePlay.SetActive (false);
 		GameOverDialog.SetActive (true);
+		isFinished = true;
 		// Freezes scaled time, which also stalls WaitForSeconds coroutines, until resume or the
 		// next scene's Start sets it back to 1.
 		Time.timeScale = 0;
@@ -55,6 +65,7 @@
 		ads.showAdmobInter();
 		GamePlay.SetActive (false);
 		LevelCompleteDialog.SetActive (true);
+		isFinished = true;
 		// Unlocks the level after this one; replays of earlier levels unlock nothing. LevelSelection
 		// hides that many locks next time.
 		PlayerPrefs.SetInt ("unlocklevel",Mathf.Max(PlayerPrefs.GetInt("unlocklevel",1),PlayerPrefs.GetInt("Level",1)+1));
@@ -66,10 +77,7 @@
 		switch(name){
 			
 		case "pause":
-			GamePlay.SetActive (false);
-			StartCoroutine(ShowAdWhenReady());
-			PauseDialog.SetActive (true);
-			Time.timeScale = 0;
+			PauseGame (true);
 			break;
 		case "home":
 			Loading.SetActive(true);
@@ -88,9 +96,7 @@
 			Loading.GetComponent<LoadingScreen>().getScenName("Level");
 			break;
 		case "resume":
-			Time.timeScale = 1;
-			GamePlay.SetActive(true);
-			PauseDialog.SetActive (false);
+			ResumeGame ();
 			break;
 		 case "no":
 			RateUsDialog.SetActive(false);
@@ -112,6 +118,53 @@
 		while (!Advertisement.IsReady())
 			yield return null;
 		Advertisement.Show();
+		pauseAd = null;
+	}
+	//Pauses the level unless it is already paused, finished or a scene is loading.
+	void PauseGame(bool showAd){
+		if (isPaused || isFinished || Loading.activeSelf) {
+			return;
+		}
+		isPaused = true;
+		GamePlay.SetActive (false);
+		if (showAd) {
+			pauseAd = StartCoroutine (ShowAdWhenReady ());
+		}
+		PauseDialog.SetActive (true);
+		Time.timeScale = 0;
+	}
+	void ResumeGame(){
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		if (pauseAd != null) {
+			StopCoroutine (pauseAd);
+			pauseAd = null;
+		}
+		Time.timeScale = 1;
+		GamePlay.SetActive(true);
+		PauseDialog.SetActive (false);
+	}
+	//Back key: closes the rate prompt first, otherwise toggles the pause dialog.
+	void OnBackPressed(){
+		if (Loading.activeSelf) {
+			return;
+		}
+		if (RateUsDialog.activeSelf) {
+			OnGamePlayButtons ("no");
+		} else if (isPaused) {
+			ResumeGame ();
+		} else {
+			PauseGame (true);
+		}
+	}
+	// Leaving the app mid-level pauses it, so the player returns to the pause dialog
+	// instead of a running level. No ad is requested for this pause.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			PauseGame (false);
+		}
 	}
 	private void PlayCatSound(){
 		if (i == 0) {
